Make the memory dump survive a device that cannot be read. Today a single device that throws ends the whole dump: nothing from the other devices reaches the file, and the user only sees the bare error text. While a dump runs there is also no sign of how far it is, no way to stop it, and a second click starts another dump beside it. Wanted: every readable device is saved, the unreadable ones are named at the end with the reason, and clicking again during a dump tells its progress and offers to stop it, keeping what was read.

The memory dump does its work in four steps on a background worker. It saves the CSV header, asks every acquirer for its devices, and then calls RetrieveMemory(false) on each device inside a Select that ends in ToList. Only once that list is complete does it open a StreamWriter on the export file and write the strings out. The completion handler shows args.Error.Message if the work threw, and otherwise opens the export folder.

The weakness is the ToList over all devices. It is all or nothing: the first device that throws takes with it every string already read and every device still waiting. The header has been saved by then, so what stays behind from that run is a header with no device lines under it. The message gives the exception text but not which device it came from, so the user cannot even unplug the culprit and try again.

Take five devices where the third throws with the text "Timeout". Under the present lines, devices one and two are read and thrown away, four and five are never asked, the writer is never opened, and the user sees a box saying "Timeout". With the new lines, one, two, four and five each get their line in the file. The user is told that 4 of 5 devices were saved and that device 3, with its type name, failed with "Timeout", and then the folder opens.

The cure is to read and write in the same loop, one device at a time, with the catch around the RetrieveMemory call alone. Keeping the list and adding a catch inside the Select would be shorter, but it would still hold everything in memory until the end. A stop, a crash or a full disk late in the run would then lose work that was already done. Flushing after each line means that what has been read is handed to the file at that point.

I keep the WriteLine outside the try on purpose. A write that fails is not the fault of the device being read, and it would most likely fail for each one that follows. Such an exception should leave the delegate as it does today and reach the user through args.Error. Catching it per device would produce a long list of devices that are in fact healthy.

An unreadable device gets no line in the CSV, not even a placeholder. Whatever reads these files probably expects each line to be a device's memory, and I do not want to alter the stored format to carry an error text. The failures belong in the closing message. There I identify a device by its position in acquirer order and by GetType().Name, because both are available for any device object without assuming more about it. The reason comes from GetInnerMessage, which the device parser handler already uses on caught exceptions.

The second gap is that nothing prevents overlap. Each click makes a new BackgroundWorker, so two quick clicks have two workers talking to the same devices and probably appending to the same file. The writer now stays open for the whole read, so an overlap would be more likely to collide than before. The window therefore has to remember the worker that is running, and a field that is null when idle is enough for that.

Having that field, a second click can do something useful instead of being ignored. It shows the latest status, such as reading device 3 of 12, and asks whether to stop. I considered wrapping the work in the modal ProgressDialog, but a dump of many devices can be slow, and today the user can keep working in the main window meanwhile. I want to keep that freedom, so the ribbon button itself becomes the place to ask for progress and to stop.

Stopping is checked between devices, never in the middle of one, since RetrieveMemory takes no cancellation argument here. If the user says yes while device 4 of 12 is being read and nothing has failed, that device is finished and written, and the loop ends before device 5. The message then says that 4 of 12 devices were saved and that the dump was stopped with 8 not read. If the request arrives during the last device, the loop simply completes, and the result is rightly treated as a full dump.

There is a small race in the question box. A message box keeps the dispatcher running, so the dump may finish and clear the field while the user is still deciding. The handler therefore takes the worker into a local before asking, and calls CancelAsync on that local. On a worker that has already finished this does no harm, and it cannot hit a null field or a newer worker.

Threading stays simple. The status text travels through ReportProgress and is stored by the ProgressChanged handler, which runs on the UI thread just as the completion handler does, so both fields belong to that thread. The counters and the failure list are filled by the worker and read only after completion. I avoid args.Result, because reading it on a cancelled run throws.

The completion handler clears the field first, before it opens any box. Otherwise a click made while the summary is on screen would be told that a dump is still running. When everything was read and nobody stopped it, no extra box appears and the folder opens exactly as now. A failure outside a single read, for example in Acquire or in saving the header, still ends the dump with the plain error message.

With many devices on a broken link the list of failures could grow taller than the screen, so the summary names the first ten and then counts the rest. Twelve failures out of twelve give "0 of 12 devices were saved.", ten named devices and "and 2 more". The wording sits in a static method of its own, apart from the handler, since it depends only on its four arguments.

A test should pin down that wording for one failure, for more than ten, for a stop without failures and for a stop with some, where the unread count must leave out the failed devices. With stand-in acquirers, it should also check that a throwing device in the middle leaves the others in the file in their order, that a failing write still surfaces as an error, and that a click during a run starts no second worker. After a finished, failed or stopped run, the next click must start a fresh dump.

@@ -6,7 +6,8 @@
  * That delegate first merges the FSTAT and HISTORY flat files into the data files on the mapped
  * device. Then it joins each chain of linked files into one stream and saves it as CSV, split at
  * that row limit. The memory dump, pressure coefficient and device parser handlers each run their
- * work on a background worker or behind a modal dialog.
+ * work on a background worker or behind a modal dialog. The memory dump carries on past devices
+ * that cannot be read, and a second click while it runs offers to stop it.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -38,6 +39,21 @@
     public partial class MainWindow : RibbonWindow
     {
         /// <summary>
+        /// The most unreadable devices named after a memory dump, so the message box fits a screen.
+        /// </summary>
+        private const int MaxListedDumpFailures = 10;
+
+        /// <summary>
+        /// The memory dump in progress, or null when none runs. Used on the UI thread only.
+        /// </summary>
+        private BackgroundWorker memoryDumpWorker;
+
+        /// <summary>
+        /// How far the running memory dump is, worded for the user. Used on the UI thread only.
+        /// </summary>
+        private string memoryDumpStatus;
+
+        /// <summary>
         /// Opens the debug message log as a read-only document docked in `dockSite`.
         /// </summary>
         private void btnMessages_Click(object sender, ExecuteRoutedEventArgs e)
@@ -378,12 +394,37 @@
         }
 
         /// <summary>
-        /// The work runs on a background worker. When it finishes, the export folder is opened, or
-        /// the error message is shown if the work threw.
+        /// The work runs on a background worker. A click while it runs tells how far it is and
+        /// offers to stop it. When it ends, unreadable devices are listed and the export folder is
+        /// opened, or the error message is shown if the work threw.
         /// </summary>
         private void MemoryDump_Click(object sender, ExecuteRoutedEventArgs e)
         {
-            var worker = new BackgroundWorker();
+            // A local copy, because the dump may finish while the question is on screen.
+            var running = memoryDumpWorker;
+            if (running != null)
+            {
+                var answer = MessageBox.Show(
+                    memoryDumpStatus + Environment.NewLine + "Do you want to stop it? Devices already read are kept.",
+                    "Memory Dump",
+                    MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes)
+                    running.CancelAsync();
+
+                return;
+            }
+
+            // Filled by the worker and read only after it has completed.
+            var failures = new List<string>();
+            int deviceCount = 0;
+            int savedCount = 0;
+
+            var worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            worker.ProgressChanged += delegate(object source, ProgressChangedEventArgs args)
+            {
+                memoryDumpStatus = (string)args.UserState;
+            };
+
             worker.DoWork += delegate(object source, DoWorkEventArgs args) {
              
 
@@ -402,37 +443,93 @@
             }
 
             // The header is saved before any device line. The writer below then appends, one line
-            // per device.
+            // per device that could be read.
             CSVFileFormat.MemoryDumpCSVHeader.Save(exportFile);
 
-            // Every acquirer is asked for its devices, so the dump covers all reachable devices,
-            // in acquirer order.
+            // Every acquirer is asked for its devices, so all reachable devices are in line to be
+            // read, in acquirer order.
             var devices = LORRIRIA.Definitions.MTDevices.Acquirers.SelectMany(v => v.Acquire(null)).ToList();
-
-            List<string> array = devices.Select(device => device.RetrieveMemory(false)).ToList();
+            deviceCount = devices.Count;
 
             using (var streamWriter = new StreamWriter(exportFile, true))
             {
-                for (int i = 0; i < array.Count(); i++)
-                {
-                    streamWriter.WriteLine(array[i]);
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    // Checked between devices only, so no device is abandoned halfway.
+                    if (worker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        break;
+                    }
+
+                    worker.ReportProgress(i * 100 / devices.Count, string.Format("The memory dump is reading device {0} of {1}.", i + 1, devices.Count));
+
+                    string memory;
+                    try
+                    {
+                        memory = devices[i].RetrieveMemory(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("Device {0} ({1}): {2}", i + 1, devices[i].GetType().Name, ex.GetInnerMessage()));
+                        continue;
+                    }
+
+                    // Outside the try, because a failed write is no fault of the device and must
+                    // end the dump.
+                    streamWriter.WriteLine(memory);
+                    streamWriter.Flush();
+                    savedCount++;
                 }
             }
             };
 
             worker.RunWorkerCompleted += delegate(Object source, RunWorkerCompletedEventArgs args)
             {
+                // Cleared before any message box, so the next click starts a new dump.
+                memoryDumpWorker = null;
+
                 if (args.Error != null)
                 {
                     System.Windows.MessageBox.Show(args.Error.Message);
                 }
                 else
                 {
+                    if (args.Cancelled || failures.Count > 0)
+                    {
+                        MessageBox.Show(DescribeMemoryDump(savedCount, deviceCount, args.Cancelled, failures), "Memory Dump");
+                    }
+
                     Process.Start(VelleNixFileFormat.ExportLocation); 
                 }
             };
 
+            memoryDumpStatus = "The memory dump is looking for devices.";
+            memoryDumpWorker = worker;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Words the outcome of a memory dump that was stopped or that met unreadable devices.
+        /// </summary>
+        private static string DescribeMemoryDump(int savedCount, int deviceCount, bool stopped, List<string> failures)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} devices were saved.", savedCount, deviceCount));
+
+            if (stopped)
+                lines.Add(string.Format("The dump was stopped with {0} not read.", deviceCount - savedCount - failures.Count));
+
+            if (failures.Count > 0)
+            {
+                lines.Add("These devices could not be read:");
+                lines.AddRange(failures.Take(MaxListedDumpFailures));
+
+                if (failures.Count > MaxListedDumpFailures)
+                    lines.Add(string.Format("and {0} more", failures.Count - MaxListedDumpFailures));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
